On the advanced network page, the summary texts for the static IP and proxy sections only say that something is filled in. They read the same whichever address was typed, so a user has to open each section again to check it before connecting.

Show the entered static IP address, and the proxy address with its port, as part of those summaries. Keep them readable when the address is very long, and never show the proxy username or password. Sections without an address keep today's texts. The summaries should also be current when the user presses Next.

The two summary labels are decided in UpdateStaticProxyDisplay. Its comment describes the rule: the static label reads Auto only while all five static fields are blank, and the proxy label reads None only while all four proxy fields are. In every other case the code assigns a fixed resource text, LanguageResources.StaticIP or LanguageResources.ManualProxy. The label therefore answers whether anything is set, but not what is set, and a mistyped address looks exactly like a correct one.

The values are already at hand, because the settings object that the blank checks read also holds the address and the port. I only need to change what the two else branches assign. The rule for choosing between Auto and the static text, and between None and the proxy text, stays as it is. The view takes this view model from its BindingContext, and since the label properties keep their names and their string type, it probably needs no change. Whether the longer text fits the row on a narrow phone still has to be checked on a device.

Both branches can share one small helper that takes the section text, an address and a port. With a blank address it returns the section text alone, so the examples in the comment stay true: only DnsServer2 filled still gives the StaticIP text, and only ProxyPort set to "8080" still gives ManualProxy. I considered showing a lone port, but ":8080" without a host tells the user little and could pass for a finished setting. The static section has no port, so it passes null there.

Concrete values show the difference. With StaticIP set to "192.168.1.50", the present line gives just the StaticIP resource text, and the new one gives that text followed by " (192.168.1.50)". With ProxyAddress "10.0.0.2" and ProxyPort "8080", the present line gives just the ManualProxy text, while the new one appends " (10.0.0.2:8080)". If the port is blank, the suffix is " (10.0.0.2)". Spaces around either value are trimmed for display only; the settings object itself is not touched.

A proxy address can be a host name, and those can be long enough to swamp a one-line summary. I cap the address at 30 characters and add three dots when it is cut. The cap applies before the port is appended, so a 40-character host shows its first 30 characters, the dots and then ":8080". Cutting the finished string instead would lose the port first, which is one of the two things the user wants to check. An IPv4 address has at most 15 characters, so it is never shortened, and an address of exactly 30 characters is shown whole.

The username and password also count towards the proxy label, but they must not appear in it. The helper never receives them, so a section where only the username is filled still shows the plain ManualProxy text. That is better than hinting at credentials on a summary row that is probably visible even with the section closed.

Showing a value makes a stale label worse than before. A label that still says StaticIP after the address changes is merely vague, but one that shows the old address is wrong. ExecuteNextCommand currently goes straight from clearing CanNavigate to ValidateFields, so a failed validation would leave the previous text standing beside the new input. I call UpdateStaticProxyDisplay just before the validation, inside the existing try. The only other effect is that the method's log line is also written on that path.

Tests should pin down the plain texts when the address is blank, the address with and without a port, the boundary at 30 and 31 characters, and the port surviving a shortened address. One more should fill only ProxyUsername and ProxyPassword and check that neither value reaches ProxyLabelText. A last one should change StaticIP, run NextCommand with a field that fails validation, and expect StaticIPLabelText to carry the new address.

@@ -32,6 +32,12 @@
     public class AddApplianceAdvancedViewModel : BaseViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Longest address shown in a section summary before it is cut; any IPv4 address fits, so
+        /// in practice only long proxy host names are shortened.
+        /// </summary>
+        private const int SummaryAddressMaxLength = 30;
 
         /// <summary>
         /// Injected dialog definitions: the ConfirmCancel title is compared in OnNavigatedTo to
@@ -388,7 +394,9 @@
         /// Labels summarise the settings: the static label reads Auto only while all five static
         /// fields are null or whitespace, and the proxy label reads None only while all four proxy
         /// fields are. For example, filling just DnsServer2 shows the StaticIP text, and filling
-        /// just ProxyPort with "8080" shows ManualProxy.
+        /// just ProxyPort with "8080" shows ManualProxy. Once an address is filled in, it follows
+        /// the text in brackets, for the proxy together with its port. The proxy username and
+        /// password are never shown.
         /// </summary>
         private void UpdateStaticProxyDisplay()
         {
@@ -401,7 +409,7 @@
             }
             else
             {
-                StaticIPLabelText = LanguageResources.StaticIP;
+                StaticIPLabelText = BuildSectionSummary(LanguageResources.StaticIP, ApplianceNetworkSettings.StaticIP, null);
             }
 
             if (string.IsNullOrWhiteSpace(ApplianceNetworkSettings.ProxyAddress) && string.IsNullOrWhiteSpace(ApplianceNetworkSettings.ProxyPort) &&
@@ -411,8 +419,35 @@
             }
             else
             {
-                ProxyLabelText = LanguageResources.ManualProxy;
-            }
+                ProxyLabelText = BuildSectionSummary(LanguageResources.ManualProxy, ApplianceNetworkSettings.ProxyAddress, ApplianceNetworkSettings.ProxyPort);
+            }
+        }
+
+        /// <summary>
+        /// Adds the address, and the port if there is one, to a section's text. Without an address
+        /// the text is returned unchanged, even when a port is given.
+        /// </summary>
+        private static string BuildSectionSummary(string sectionText, string address, string port)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return sectionText;
+            }
+
+            string detail = address.Trim();
+
+            // Only the address is shortened, so the port stays readable behind a long host name.
+            if (detail.Length > SummaryAddressMaxLength)
+            {
+                detail = detail.Substring(0, SummaryAddressMaxLength) + "...";
+            }
+
+            if (!string.IsNullOrWhiteSpace(port))
+            {
+                detail += ":" + port.Trim();
+            }
+
+            return $"{sectionText} ({detail})";
         }
 
         private async void ExecuteNextCommand(object obj)
@@ -424,6 +459,10 @@
                 CanNavigate = false;
                 try
                 {
+                    // The summaries show the entered addresses, so they are refreshed here in case
+                    // validation fails and the user stays on this page.
+                    UpdateStaticProxyDisplay();
+
                     if (ValidateFields())
                     {
                         // The length check applies only on Android; with a limit of 20, a
